When the item screen opens, the counts in the list do not reliably match what sits in the slots. If the inventory holds several entries of one item, a single filled slot lowers all of them. If more slots hold an item than the player owns, every slot is still filled from the same entry. Each filled slot should account for exactly one unit of one entry that still has stock, with one serial recorded for it. A slot whose item has run out should open empty, leaving the owning scene's list untouched by opening. Otherwise players see wrong quantities.

The start coroutine settles slots and stock in two separate passes that never agree on who owns what. The first pass links a slot to an inventory entry by item id alone. The second pass walks every entry and subtracts one for each of the five slots whose linked entry has the same item id. Nothing ties the subtraction to the entry that was actually linked, and nothing in the linking looks at the count. That gap is the cause of both wrong outcomes.

The first outcome concerns several entries with one id. Say the list holds item 7 twice, with counts 1 and 2, and slots 0 and 1 both carry 7. Today both slots link to the first entry, because the key is only written once per slot and the scan always starts at the top. The second pass then takes the first entry from 1 to 0, where the positive-count check stops it, and takes the second from 2 to 0. The list offers nothing, although three units are owned and two are placed.

The second outcome concerns too little stock. With a single entry of item 7 at count 1 and slots 0 and 3 both set to 7, both slots link to that entry, but the count only falls from 1 to 0. Two slots are then backed by one unit. Removal probably returns one unit per linked slot, so emptying both would leave a count of 2 where only 1 was owned.

There is a further doubt in the second pass. It copies stItem into a temporary STData and lowers the count through that temporary object. This only reaches the real entry if STInventory is a reference type, which I still have to check. If it is a value type, the subtraction is simply lost. Lowering the count through the element of _listData itself is correct in either case, since STData is a class and stItem is a plain field on it.

I want linking and counting to be one step. TakeFromStock looks for the first entry with the wanted id and a count above zero, lowers that count by one, stores the entry under the slot in _DicItemData and records its serial. If no entry qualifies, it changes nothing and returns false. With that, a filled slot always stands for one unit that has left one particular entry, and the separate subtraction pass has no job left.

Running the two examples again shows the difference. With entries of 1 and 2, slot 0 takes from the first entry and leaves 0, then slot 1 skips it and takes from the second, leaving 1. The list shows one free unit, as it should. With a single entry of count 1, slot 0 takes it and slot 3 finds nothing, so slot 3 opens empty and the count stays at 0.

A smaller remedy would be to compare entries by reference in the second pass. That cures the double subtraction, but both slots would still link to the first entry even when it holds one unit, so the shortage case would survive. Linking a slot without stock and marking it as unpaid would need extra state that every removal path has to respect. Opening it empty uses a state the screen already has, because -1 is the value that skips the icon load.

The order of work matters here. The stock has to be claimed before the icon decision, otherwise an unavailable item would still get its picture. The emptied state also has to be written somewhere that does not belong to the owning scene. So I make the DeepCopy before the slots are processed instead of after, and write -1 into _listItemCaterogy only. The scene that opened this one keeps its list as it was while this screen is being set up. The icon condition reads the copy, and the file name can keep reading listItemCategory, since both hold the same id whenever the icon is loaded.

Slots that arrive with -1 never ask for stock, so an entry can no longer be linked to an empty slot by an accidental id match. The serial list changes too: today it receives the serial of every entry with a matching id, while afterwards it receives exactly one per filled slot. I consider that part of the same fault, but anything that reads _listItemSlotSns should be checked for reliance on the extra values. The description of STData also has to say that the count is lowered when a slot takes a unit.

A test should pin the two examples above, checking the counts, the linked entries and the recorded serials. It should also cover an item id with no entry at all, which must leave the slot at -1 in this scene's copy while the owner's list still carries the id. Finally, the ordinary case needs a guard: one entry of count 3 with two slots using it must come out at 1, with both slots linked to that same entry.

@@ -176,6 +176,10 @@
         else if (null != SPartyCompositionSetting._this)
             listItemCategory = SPartyCompositionSetting._this._listItemCategory;
 
+        // The slots are settled on this scene's own copy, so a slot emptied below leaves the owning
+        // scene's list alone.
+        _listItemCaterogy = listItemCategory.DeepCopy();
+
         if (0 != listItemCategory.Count)
         {
             // Slot i maps to the child path droparea{i}/slot{i} under the right panel's slotframe.
@@ -189,8 +193,13 @@
                 }
                 else
                 {
+                    // Each filled slot takes one unit from the inventory; without stock it opens
+                    // empty.
+                    if (-1 != listItemCategory[i] && !TakeFromStock(i, listItemCategory[i]))
+                        _listItemCaterogy[i] = -1;
+
                     var imgItemIcon = _goRight.transform.FindChild(string.Format("Items/slotframe/droparea{0}/slot{0}", i)).GetComponent<Image>();
-                    if (-1 != listItemCategory[i])
+                    if (-1 != _listItemCaterogy[i])
                     {
                         // Loads it{id}.png from the img folder under persistentDataPath with WWW,
                         // yielding one frame at a time until done; the sprite uses a zero pivot
@@ -232,35 +241,7 @@
                     }
                     
                     
-                    // Links the slot to inventory entries with the same item id; this also runs
-                    // for -1 slots, where it only matters if an entry has id -1.
-                    for (int j = 0; j < _listData.Count; j++)
-                    {
-                        if (listItemCategory[i] == _listData[j].stItem.iItemId)
-                        {
-                            if (!_DicItemData.ContainsKey(i))
-                                _DicItemData.Add(i, _listData[j]);
-
-                            _listItemSlotSns.Add(_listData[j].stItem.lInventorySn);
-                        }
-                    }
                     imgItemIcon.gameObject.SetActive(true);
-                }
-            }
-        }
-
-        for (int i = 0; i < _listData.Count; i++)
-        {
-            var stData = new EfficientAdapter.STData();
-            stData.stItem = _listData[i].stItem;
-            int iItemSlotCnt = 5;
-            for (int j = 0; j < iItemSlotCnt; j++)
-            {
-                if (0 < stData.stItem.iItemCount &&
-                    _DicItemData.ContainsKey(j) &&
-                    _listData[i].stItem.iItemId == _DicItemData[j].stItem.iItemId)
-                {
-                    stData.stItem.iItemCount -= (stData.stItem.iItemId == _DicItemData[j].stItem.iItemId) ? 1 : 0;
                 }
             }
         }
@@ -269,8 +250,6 @@
         // _listData.
         _adapter.SetData(_listData);
         _adapter.notifyDataSetChanged();
-
-        _listItemCaterogy = listItemCategory.DeepCopy();
 
         _eScrollState = E_SCROLLSTATE.STOP;
 
@@ -294,6 +273,28 @@
         yield return null;
     }
     
+    /// <summary>
+    /// Places one unit of iItemId in slot iSlot: the first inventory entry of that id with a count
+    /// above zero is linked in _DicItemData and its count goes down by one. Returns false and
+    /// changes nothing when no such entry is left.
+    /// </summary>
+    bool TakeFromStock(int iSlot, int iItemId)
+    {
+        for (int i = 0; i < _listData.Count; i++)
+        {
+            var stData = _listData[i];
+            if (iItemId != stData.stItem.iItemId || 0 >= stData.stItem.iItemCount)
+                continue;
+
+            stData.stItem.iItemCount -= 1;
+            _DicItemData[iSlot] = stData;
+            _listItemSlotSns.Add(stData.stItem.lInventorySn);
+            return true;
+        }
+
+        return false;
+    }
+
     #region Function
     /// <summary>
     /// SlotNumber is 1-based: SlotNumber 3 hides droparea2/slot2/sale and sets index 2 to -1 in
@@ -618,7 +619,7 @@
         /// <summary>
         /// One list row: iIdx is the row's position as counted by ResGetInventoryList, bChecked is
         /// cleared when the row's item leaves a slot, and stItem holds the inventory entry whose
-        /// count is adjusted on removal.
+        /// count is lowered by TakeFromStock and adjusted again on removal.
         /// </summary>
         public class STData
         {
